Clicking an entry in a nested icon menu runs that entry's own action, but every open submenu stays on screen. The only way to close them is to click somewhere outside. Nothing above the clicked row learns that a choice was made, so a host has no way to close the menu or react to the selection.

Rows should be able to report a click on a leaf entry up through every level. There should also be an opt-in way for each level to close its submenu when that happens. Existing menus that use neither must behave exactly as they do today.

Today a row takes one of two forms. If Content.SubContent has items, it renders a ContextMenu whose trigger is a span and whose menu holds one child RowsIconMenuRow per sub-item. Otherwise it renders a plain span. In both forms the span's onclick is an EventCallback built from `() => this.Content.OnClick?.Invoke()`, and nothing else happens on a click. The ContextMenu is configured with a CloseTrigger set that holds only ECloseTrigger.ClickOut. So a click inside the menu, which is exactly where a leaf lives, never closes anything.

The information flow between rows goes upward only when a submenu shows. A parent hands each child an OnShow callback that hides the other children through HideAll. Hide cascades downward: it runs HideAll on the children first and then calls HideAndCancelDelay on its own _contextMenu. No channel runs from a child back to its parent for clicks, so a leaf three levels deep cannot tell anyone it was chosen.

I want two parameters on the row. OnItemClick is an EventCallback<RowsIconMenuContent> that receives the Content of the leaf that was clicked. CloseOnItemClick is a bool that, when true, makes every row with sub-content close its submenu as the click passes through it. CloseOnItemClick is passed down to child rows in the same way StyleMenu, TriggerDelay and PositionMenuAuto already are. The default for an EventCallback is an empty callback, and InvokeAsync on it does nothing. The default for the bool is false. The menu that hosts the top-level rows collects them through a reference capture into its own list. It probably sets neither parameter yet, so it keeps getting today's behaviour until it opts in.

The upward path uses an intermediate handler rather than forwarding the parent's OnItemClick straight to the children. Each row with sub-content passes its children an OnItemClick created from its own ChildItemClicked method. That method hides this row's submenu when CloseOnItemClick is set, then invokes the row's own OnItemClick with the same Content. It forwards the Content unchanged, so the outermost listener sees which leaf was picked, not which intermediate row it passed through. Forwarding the callback directly would reach the top, but then no intermediate level would get a chance to close its own ContextMenu. A leaf has no _contextMenu, and its Hide returns immediately. The menu a leaf sits in belongs to its parent, so the parent has to do the closing.

Only leaf rows report a click. The trigger span of a row with sub-content keeps its current onclick unchanged. Reporting trigger clicks too would clash with CloseOnItemClick: a click on "Recent" would make its parent hide, and HideAll would then close the very submenu the user was trying to reach. A trigger is a way to navigate rather than a choice, so it stays silent.

The leaf's onclick now points to a LeafClick method. I need it to run Content.OnClick exactly as the current lambda does. The lambda is passed to EventCallback.Factory.Create, which picks the Action or the Func<Task> overload depending on what OnClick returns. I do not want to change that selection. So LeafClick builds the same callback from the same lambda and awaits its InvokeAsync with the mouse arguments. If OnClick returns a task, the report upward waits for it. If it is an Action, the overload resolves just as it does now. Only after that does LeafClick await OnItemClick.InvokeAsync(this.Content). If OnClick throws, the exception propagates before the report, and nothing closes. That seems right, because the action did not complete.

Sequence numbers need attention. The two new child parameters belong right after PositionMenuAuto at 34, inside the foreach. I give them 35 and 36 and shift everything after them up by two. The child reference capture becomes 37, the outer ContextMenu capture becomes 38, and the leaf markup runs from 39 to 51. That keeps the numbers ascending in source order, which Blazor's diffing relies on for efficient comparison. The block that renders the trigger, 12 to 25, keeps its numbers.

Take a concrete tree. The top row is "File" with children "Open", a leaf, and "Recent", which has one leaf "a.txt". Today, clicking "a.txt" runs its OnClick, and both the "File" and the "Recent" submenus stay open until a click lands outside.

With CloseOnItemClick true on "File", the value reaches "Recent" and "a.txt" through the child parameters. Clicking "a.txt" runs its OnClick, then invokes the OnItemClick that "Recent" gave it. "Recent" runs ChildItemClicked: it calls Hide, which runs HideAll over its one child (a leaf, so nothing happens) and then HideAndCancelDelay on its own menu. It then invokes the OnItemClick that "File" gave it with the "a.txt" Content. "File" runs Hide: HideAll calls Hide on "Open" (no menu, returns) and on "Recent" (already hidden), then closes the menu of "File". Finally it invokes its own OnItemClick, which is whatever the host supplied, or nothing.

The same tree with CloseOnItemClick left false produces the same chain of calls, but no Hide runs at any level. The only outward difference from today is the final OnItemClick call, which is a no-op unless someone listens. The inner callback in LeafClick and the ChildItemClicked callbacks all use `this` as the receiver. Each invocation may therefore schedule an extra render of the row involved. That is harmless, and the current onclick already triggers one.

"Recent" gets hidden twice, once by itself and once through the HideAll of "File". I accept that rather than add state to skip it. Hide on a row whose menu is already closed probably just calls HideAndCancelDelay again, and that should be idempotent, though it is worth checking in ContextMenu. The alternative, where only the outermost row hides, would require each row to know whether an ancestor will close. That knowledge does not exist in the row today.

The header comment describes how rows relate. It gets a sentence about the upward click path and what CloseOnItemClick does. The comment above the foreach lists the inherited parameters, so it has to mention CloseOnItemClick and the reporting back, or it becomes incomplete. The comment above the leaf markup says it matches the trigger markup minus the chevron and the ContextMenu. That remains true of the markup, but the leaf's click now differs, so I add that clicking it also reports through OnItemClick.

Tests should pin down a few things. Clicking a leaf invokes Content.OnClick before OnItemClick, and OnItemClick receives the leaf's own Content at every level up to the top row. With CloseOnItemClick false, no ContextMenu is hidden after a leaf click. With it true, every ancestor's ContextMenu is hidden. Clicking the trigger span of a row with sub-content runs its OnClick but never fires OnItemClick and never closes anything. A row rendered without either new parameter must render and behave as it does now.

@@ -3,7 +3,9 @@
  * plain clickable span with an optional icon and a label. A row with sub-content is wrapped in a
  * ContextMenu that renders one child RowsIconMenuRow per sub-item. Each child's reference is
  * collected in _rows. When one child's submenu shows, the other children's submenus are hidden,
- * and hiding a row first hides all of its descendants.
+ * and hiding a row first hides all of its descendants. A click on a leaf row is reported upwards
+ * through OnItemClick, level by level, and each row with sub-content closes its submenu on the
+ * way when CloseOnItemClick is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,6 +35,21 @@
         public bool PositionMenuAuto { get; set; }
 
         /// <summary>
+        /// Invoked after a leaf row below this one (or this row itself, if it is a leaf) has been
+        /// clicked and its Content.OnClick has run. It receives the Content of the clicked leaf.
+        /// Clicks on the trigger of a row with sub-content are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RowsIconMenuContent> OnItemClick { get; set; }
+
+        /// <summary>
+        /// When true, a row with sub-content hides its submenu as soon as a leaf below it is
+        /// clicked, before passing the click on to OnItemClick. Child rows inherit the value.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnItemClick { get; set; }
+
+        /// <summary>
         /// Captured only when the row has sub-content. For a leaf row it stays null, and Hide then
         /// does nothing.
         /// </summary>
@@ -67,6 +84,31 @@
             }
             await HideAll();
             await _contextMenu.HideAndCancelDelay();
+        }
+
+        /// <summary>
+        /// Handles a click on a leaf row. Content.OnClick runs first, through the same kind of
+        /// callback the trigger span uses, and is awaited when it returns a task. Then OnItemClick
+        /// receives this row's Content so the rows above can react.
+        /// </summary>
+        private async Task LeafClick(MouseEventArgs args)
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Content.OnClick?.Invoke()).InvokeAsync(args);
+            await OnItemClick.InvokeAsync(this.Content);
+        }
+
+        /// <summary>
+        /// Receives a leaf click from a child row. Hides this row's submenu, and with it all of its
+        /// descendants, when CloseOnItemClick is set, then passes the same Content on to this
+        /// row's own OnItemClick.
+        /// </summary>
+        private async Task ChildItemClicked(RowsIconMenuContent clicked)
+        {
+            if (CloseOnItemClick)
+            {
+                await Hide();
+            }
+            await OnItemClick.InvokeAsync(clicked);
         }
     }
     public partial class RowsIconMenuRow
@@ -124,8 +166,8 @@
                 {
                     __builder2.OpenElement(27, "div");
                     __builder2.AddAttribute(28, "style", this.StyleMenu);
-                    // Each child row inherits StyleMenu, TriggerDelay and PositionMenuAuto from
-                    // this row.
+                    // Each child row inherits StyleMenu, TriggerDelay, PositionMenuAuto and
+                    // CloseOnItemClick from this row, and reports leaf clicks back to this row.
                     foreach (var subContent in this.Content.SubContent)
                     {
                         __builder2.OpenComponent<RowsIconMenuRow>(29);
@@ -136,39 +178,41 @@
                         __builder2.AddComponentParameter(32, "OnShow", EventCallback.Factory.Create(this, () => this.HideAll(subContent.Id)));
                         __builder2.AddComponentParameter(33, "TriggerDelay", this.TriggerDelay);
                         __builder2.AddComponentParameter(34, "PositionMenuAuto", this.PositionMenuAuto);
-                        __builder2.AddComponentReferenceCapture(35, (object __value) => this._row = (RowsIconMenuRow)__value);
+                        __builder2.AddComponentParameter(35, "OnItemClick", EventCallback.Factory.Create<RowsIconMenuContent>(this, this.ChildItemClicked));
+                        __builder2.AddComponentParameter(36, "CloseOnItemClick", this.CloseOnItemClick);
+                        __builder2.AddComponentReferenceCapture(37, (object __value) => this._row = (RowsIconMenuRow)__value);
                         __builder2.CloseComponent();
                     }
                     __builder2.CloseElement();
                 }));
-                __builder.AddComponentReferenceCapture(36, (object __value) => this._contextMenu = (ContextMenu)__value);
+                __builder.AddComponentReferenceCapture(38, (object __value) => this._contextMenu = (ContextMenu)__value);
                 __builder.CloseComponent();
                 // Returning here keeps the plain leaf markup below from also being rendered.
                 return;
             }
 
             // A leaf row uses the same markup as the trigger of a submenu row, without the chevron
-            // or the ContextMenu.
-            __builder.OpenElement(37, "span");
-            __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Content.OnClick?.Invoke()));
-            __builder.AddAttribute(39, "class", "context-menu-item " + this.Content.Class);
-            __builder.AddAttribute(40, "style", this.Content.Style);
-            __builder.AddAttribute(41, "title", this.Content.Label);
+            // or the ContextMenu. Clicking it also reports the click through OnItemClick.
+            __builder.OpenElement(39, "span");
+            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.LeafClick));
+            __builder.AddAttribute(41, "class", "context-menu-item " + this.Content.Class);
+            __builder.AddAttribute(42, "style", this.Content.Style);
+            __builder.AddAttribute(43, "title", this.Content.Label);
             if (this.Content.Icon == RowsIconMenuContent.BlankSpace)
             {
-                __builder.AddMarkupContent(42, "<div class=\"context-menu-icon\"></div>");
+                __builder.AddMarkupContent(44, "<div class=\"context-menu-icon\"></div>");
             }
             else if (this.Content.Icon != "")
             {
-                __builder.OpenElement(43, "img");
-                __builder.AddAttribute(44, "class", "context-menu-icon");
-                __builder.AddAttribute(45, "src", this.Content.Icon);
-                __builder.AddAttribute(46, "alt");
+                __builder.OpenElement(45, "img");
+                __builder.AddAttribute(46, "class", "context-menu-icon");
+                __builder.AddAttribute(47, "src", this.Content.Icon);
+                __builder.AddAttribute(48, "alt");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(47, "span");
-            __builder.AddAttribute(48, "class", "context-menu-label");
-            __builder.AddContent(49, this.Content.Label);
+            __builder.OpenElement(49, "span");
+            __builder.AddAttribute(50, "class", "context-menu-label");
+            __builder.AddContent(51, this.Content.Label);
             __builder.CloseElement();
             __builder.CloseElement();
         }
